Starting a new complex effect while another one is still playing destroys the running effect, but its caller is never told that it ended. Anything waiting on that first callback stays stuck. An effect cut short by a newer one should still report completion to its own caller.

PlayEffect keeps a single `_callback` field. When a new effect starts, it overwrites `_callback` with the new callback and then calls DestroyPlayerIfExist. If a player was still running, that player is destroyed before it can reach OnPlayerDone, and the callback stored for it has already been replaced. Take PlayEffect(Intro, a) followed by PlayEffect(RacingHowTo, b) while the intro is still playing. Today the intro is torn down, `a` is dropped, and only `b` ever runs, once RacingHowTo finishes. The comment above the assignment describes this replacement as if it were intended. Callers pass continuations, though, and losing one leaves whatever flow started the first effect waiting forever.

The fix is to notice, before tearing down, that `_player` is still alive. In that case I keep the pending callback aside, destroy the player, and disable the carousel, just as OnPlayerDone does. Disabling the carousel matches the rule stated in OnInit that each effect enables the carousel itself if it needs it. With the change, the example above destroys the intro, starts RacingHowTo, then calls `a`, and calls `b` later when RacingHowTo ends. If no player is running, for example after OnPlayerDone or OnACDisabled has already cleared it, nothing extra is invoked. So OnACDisabled keeps its documented behaviour of not calling the stored callback.

The main question is when to invoke the interrupted callback. If I called it right after destroying the old player, that callback might itself call PlayEffect. The outer call would then overwrite `_callback` and replace the new `_player` without destroying it. So I call it only after the new player has been initialised and started. At that point a re-entrant PlayEffect sees a live `_player` and interrupts it through the same path, so every callback still fires once. I also check for null explicitly before invoking, rather than rely on how EventHelper handles null.

A test should start one effect, start a second before the first finishes, and check two things: the first callback fires exactly once, and the second fires only when the second effect completes. A second test should confirm that a type already played still calls back at once without touching a running effect.

@@ -55,10 +55,16 @@
                 EventHelper.Invoke(callback);
                 return;
             }
-            // Only one callback is kept, so starting a new effect replaces the one stored for the
-            // previous effect.
+            // Only one callback is kept. If an effect is still running it is cut short here, and
+            // its callback is called once the new effect has started.
+            System.Action interruptedCallback = null;
+            if (_player != null)
+            {
+                interruptedCallback = _callback;
+                DestroyPlayerIfExist();
+                _carousel.Disable();
+            }
             _callback = callback;
-            DestroyPlayerIfExist();
             if (ce == ComplexEffectType.Intro)
             {
                 _player = Scene.Create<IntroComplexEffect>(gameObject);
@@ -98,6 +104,11 @@
             _played.Add(ce);
             _player.Init(_carousel, _cutScene);
             _player.Play(OnPlayerDone);
+            // Called last, so that a PlayEffect made from it interrupts the new effect cleanly.
+            if (interruptedCallback != null)
+            {
+                EventHelper.Invoke(interruptedCallback);
+            }
         }
 
         /// <summary>
